If a level asks for more mobs than there are free spawn points, spawning never finishes: the regular and boss loops keep redrawing taken points, and the game hangs with no message. Such a level should fail at once, with an error that gives the numbers.

Both spawn passes pick a random index into spawn_points and reject any point already in used_spawn_points. In spawn_regular_mobs a taken point leads to `continue` without advancing j. In spawn_boss_mobs a do/while repeats until it finds a free point. A comment already states that there must be at least as many spawn points as mobs, but nothing checks it. The amounts come from whatever distribution was last loaded, so one level table with too few points in the scene freezes the main thread for good. Unity gives no exception and no log to point at the cause.

I want one check, done before each pass starts placing mobs, that counts the free points and throws if the pass needs more. A System.InvalidOperationException fits, written fully qualified since the file does not import System. Logging and returning quietly would be worse: the pass would spawn nothing, and Game_Manager ends the level when the count of _alive_mobs drops to zero, so a bad table would look like an instantly won level. Putting the check inside each public method covers callers that use either pass directly, not only spawn_mobs. The regular pass needs regular_mob_amounts.Sum() points and the boss pass needs boss_mob_amount. The boss check runs after the regular mobs have taken their points, so it sees the real remaining count.

Free points are counted over distinct, non-null entries of spawn_points that are not in used_spawn_points. A transform listed twice in the inspector therefore counts once, and a null slot never reaches ContainsKey. If the boss check fails, the regular mobs are already instantiated and in _alive_mobs, and the normal reset clears them. A test should pin the exact boundary: needing exactly as many mobs as free points must still spawn.

Take 3 spawn points with amounts {2, 1, 1}. Today the fourth mob redraws forever. With the check, the regular pass throws "Mob_Manager: cannot place 4 regular mobs, only 3 of 3 spawn points are free." before anything is instantiated. With 4 points, amounts {1, 1, 1} and boss_mob_amount 2, the regular pass succeeds, and the boss pass then reports 2 needed against 1 free.

@@ -46,6 +46,8 @@
 
     public void spawn_regular_mobs(ref Dictionary<Transform, bool> used_spawn_points)
     {
+        // Checked before anything is drawn or placed, since the loop below would otherwise never end.
+        require_free_spawn_points(used_spawn_points, regular_mob_amounts.Sum(), "regular");
         // Drawn once, before the loop, so all mobs of a type share this prefab.
         GameObject regular_a_mob = random_get_mob_of_type(regular_a_mobs, regular_a_mob_rates);
         GameObject regular_b_mob = random_get_mob_of_type(regular_b_mobs, regular_b_mob_rates);
@@ -71,8 +73,21 @@
         }
     }
 
+    // The spawn loops redraw a taken point until they find a free one, so asking for more mobs
+    // than there are free points would hang the game; fail with the numbers instead.
+    void require_free_spawn_points(Dictionary<Transform, bool> used_spawn_points, int needed, string pass)
+    {
+        int free = spawn_points.Distinct().Count(p => p != null && !used_spawn_points.ContainsKey(p));
+        if (needed > free) {
+            throw new System.InvalidOperationException(
+                "Mob_Manager: cannot place " + needed + " " + pass + " mobs, only " + free
+                + " of " + spawn_points.Count() + " spawn points are free.");
+        }
+    }
+
     public void spawn_boss_mobs(ref Dictionary<Transform, bool> used_spawn_points)
     {
+        require_free_spawn_points(used_spawn_points, boss_mob_amount, "boss");
         for (int i = 0; i < boss_mob_amount; i++) {
             // Unlike regular mobs, each boss draws its own prefab.
             GameObject boss_mob = random_get_mob_of_type(boss_mobs, boss_mob_rates);
